Pages that show several pieces of data about one thing have to call a separate route for each piece: an alert's own chart and its related charts, or the waiting tasks, IO and batch requests of one server. That costs needless round trips. Add combined GET routes under api/servers: getServerOverview/{serverId}, getAlertOverview/{alertId}, getServerFormData, getMeasuredDates/{sourceId} and getLiveData/{serverId}. Each returns its pieces in one object under stable names. An optional comma-separated `parts` query value limits the answer to the named pieces, ignoring letter case, and an unknown name gets a 400. Existing routes keep working unchanged.

The actions I am looking at all have the same shape: at most one id in the route, one manager call, one response. GetAlertRelatedMetricCharts is the clearest case, because its own comment admits the consequence: the alert's metric chart and the related charts are separate routes, so a client needs two calls to get both. The comment in GetBatchRequestsData says much the same about live data, which is fetched per server id like the two routes above it.

That shape is fine for a client that wants one thing and awkward for a page that wants several. An alert page probably wants the alert itself as well, which makes three requests. A live view of one server needs waiting tasks, database IO and batch requests, and it probably refreshes them on a timer, so the cost repeats. Every request also builds a controller, whose constructor checks the reader role again.

The need falls into five groups: the server overview, the alert overview, the lookups a form for adding or editing a server would need, the measured dates of a source, and the live data. I give each group its own route rather than one generic batch endpoint that accepts a list of route names. A generic endpoint would need its own dispatch table over everything the controller offers, including write actions, and these five fixed groups keep the choice of data in the controller.

I do not want to widen an existing route either. If getAlertRelatedMetricCharts began returning the alert's own chart too, its present callers would receive a different body. New routes leave the old ones alone, and a client can move over one page at a time.

For the body I use a dictionary from part name to value. I don't know the exact types the managers return, and I don't need to: every value only has to travel as an object, and a value type such as an id or a flag is boxed by the lambda. A dedicated view model per group would be more strongly typed, but it would mean five new classes elsewhere that merely mirror the part names. CreateResponse already receives many different result types, so it probably accepts a dictionary without trouble; that is worth confirming in the base class.

Always loading everything has a drawback. The parts are loaded one after another, so the combined call takes about as long as its manager calls together. A view with only one live panel open shouldn't wait for the other two. That is why I add the optional parts value. The loaders are delegates, so a part nobody asks for is never fetched, rather than being fetched and thrown away.

I considered running the loaders in parallel and decided against it. The actions here are synchronous, and the managers probably share some data access object per request that is not safe to use from several threads. Saving round trips is the goal, and sequential calls achieve it without that risk.

The rules for parts need to be exact. A missing value, an empty one, or one holding only commas and blanks means all parts. Names are trimmed and compared without regard to letter case, while the keys in the answer always use the declared spelling. Asking for the same name twice loads it once, because the loop walks the loaders and not the request.

An unknown name is answered with 400, and the message lists the unknown names and the available ones. Silently skipping it would leave a client with a missing key and no explanation, which is hard to tell apart from a part that has no data. The check runs before any loader, so a typing mistake costs no manager call.

Take the alert case. Today GET getAlertRelatedMetricCharts/{alertId} returns the related charts only, and the alert's own chart needs a second request. With the new route, getAlertOverview/{alertId} returns one object with the keys alert, metricChart and relatedMetricCharts. With ?parts=metricChart the object has that single key, and neither the alert nor its related charts are loaded.

For live data, getLiveData/{serverId}?parts=WaitingTasks,%20batchrequests splits into two names, trims the second and matches both, so the answer holds waitingTasks and batchRequests while GetDatabaseIOData is not called. With ?parts=waits the answer is a 400 whose message reads "Unknown parts: waits. Available parts: waitingTasks, databaseIO, batchRequests." Today a page gets the same two pieces only by sending two requests.

Failure behaves differently from separate calls, and I accept that. If one loader throws, the exception leaves the action and the whole combined request fails, where separate requests would lose only one piece. Catching per part would require an error format inside a successful answer, which the rest of the API doesn't seem to have. The single routes remain for a client that needs the pieces to fail independently, and parts lets it leave out a troublesome one.

Some comments stop being true and must follow. The file header says each action passes its input to one manager and that only the discovery actions do work of their own. The field summary says the metrics manager backs exactly one action, and GetEmailProfiles repeats that it holds the only call, yet the form data route now uses that manager too. The alert comment about two calls should point to the combined route, and so should the one on measured dates. The 400 status also needs the System.Net namespace for HttpStatusCode.

Tests with fake managers should pin down four things: that no parts value yields every key of a group, that a selection in mixed case with blanks yields exactly the chosen keys and never touches the other manager methods, that a value of only commas acts like no value, and that an unknown name gives 400 with no manager call at all. One test should also check that the single alert chart route still returns the bare manager result, since keeping existing clients intact is half the point.

@@ -1,10 +1,12 @@
 /*
- * Serves the monitoring API under api/servers. Each action takes its input from route segments or
- * the request body, passes it to one injected manager, and wraps the manager's return value in an
+ * Serves the monitoring API under api/servers. Most actions take their input from route segments or
+ * the request body, pass it to one injected manager, and wrap the manager's return value in an
  * HTTP response. Write actions first check the isReader flag set in the constructor; when it is
  * true they skip the manager and send back noAdminRights. Resolving a single alert is the
- * exception: readers are sent to comment saving instead. Only the two SQL Server discovery actions
- * do work of their own, dropping names that are already monitored.
+ * exception: readers are sent to comment saving instead. The two SQL Server discovery actions also
+ * drop names that are already monitored. The combined read actions (getServerOverview,
+ * getAlertOverview, getServerFormData, getMeasuredDates and getLiveData) gather several manager
+ * results into one object, so that a page can load its data with a single request.
  */
 using SelsaRen.BusinessLayer.IManagers;
 using SelsaRen.Monitor.Web.Model.PresentationModel.Activity;
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -42,8 +45,9 @@
         /// <summary>
         /// _serversManager serves most actions. _queryWaitsManager serves the query-wait,
         /// blocking-chain and SQL-text routes, and _alertsManager serves alerts, deadlocks and
-        /// action profiles. The other three each back exactly one action: query performance, email
-        /// profiles and help content.
+        /// action profiles. _queryPerfomanceManager and _tooltipManager each back exactly one
+        /// action, query performance and help content. _metricsManager supplies the email profiles,
+        /// both on their own route and as a part of getServerFormData.
         /// </summary>
         private readonly IServersManager _serversManager;
         private readonly IQueryWaitsManager _queryWaitsManager;
@@ -75,6 +79,47 @@
             this.isReader = this.IsInReaderRole();
         }
 
+        /// <summary>
+        /// Builds the answer of a combined read action: one object with a key per part. parts is the
+        /// optional comma-separated list from the query string. Names are matched regardless of
+        /// case, and a list without any name selects every part. Only selected parts are loaded.
+        /// </summary>
+        private HttpResponseMessage CreateCombinedResponse(string parts, Dictionary<string, Func<object>> loaders)
+        {
+            var requested = (parts ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            // Unknown names are refused before any manager is called, so a misspelled part is not
+            // mistaken for a part without data.
+            var unknown = requested
+                .Where(x => !loaders.Keys.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            if (unknown.Count > 0)
+            {
+                var message = string.Format("Unknown parts: {0}. Available parts: {1}.",
+                    string.Join(", ", unknown),
+                    string.Join(", ", loaders.Keys));
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+            }
+
+            var result = new Dictionary<string, object>();
+
+            foreach (var loader in loaders)
+            {
+                // The key keeps its declared spelling, whatever case the client used.
+                if (requested.Count == 0 || requested.Contains(loader.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(loader.Key, loader.Value());
+                }
+            }
+
+            return CreateResponse(result);
+        }
+
         [System.Web.Http.HttpGet]
         [Route("getPurgeDataInfo")]
         public HttpResponseMessage GetPurgeDataInfo()
@@ -189,6 +234,22 @@
         {
             var result = _serversManager.GetServerAvailabilityData(serverId);
             return CreateResponse(result);
+        }
+
+        /// <summary>
+        /// Combined read for a server page. Parts: info, details, availability, isOnline.
+        /// </summary>
+        [HttpGet]
+        [Route("getServerOverview/{serverId}")]
+        public HttpResponseMessage GetServerOverview(Guid serverId, string parts = null)
+        {
+            return CreateCombinedResponse(parts, new Dictionary<string, Func<object>>
+            {
+                { "info", () => _serversManager.GetServerInfo(serverId) },
+                { "details", () => _serversManager.GetServerDetails(serverId) },
+                { "availability", () => _serversManager.GetServerAvailabilityData(serverId) },
+                { "isOnline", () => _serversManager.IsServerOnline(serverId) }
+            });
         }
 
         /// <summary>
@@ -453,10 +514,25 @@
         [Route("getAlertRelatedMetricCharts/{alertId}")]
         public HttpResponseMessage GetAlertRelatedMetricCharts(Guid alertId)
         {
-            // The alert's own metric chart and its related charts are separate routes, so a client
-            // needs two calls to get both.
+            // Returns only the related charts. A client that also needs the alert or its own
+            // metric chart can get them together from getAlertOverview.
             var result = _alertsManager.GetAlertRelatedMetricCharts(alertId);
             return CreateResponse(result);
+        }
+
+        /// <summary>
+        /// Combined read for an alert page. Parts: alert, metricChart, relatedMetricCharts.
+        /// </summary>
+        [HttpGet]
+        [Route("getAlertOverview/{alertId}")]
+        public HttpResponseMessage GetAlertOverview(Guid alertId, string parts = null)
+        {
+            return CreateCombinedResponse(parts, new Dictionary<string, Func<object>>
+            {
+                { "alert", () => _alertsManager.GetAlertById(alertId) },
+                { "metricChart", () => _alertsManager.GetAlertMetricChart(alertId) },
+                { "relatedMetricCharts", () => _alertsManager.GetAlertRelatedMetricCharts(alertId) }
+            });
         }
 
 
@@ -625,9 +701,28 @@
         [Route("getEmailProfiles")]
         public HttpResponseMessage GetEmailProfiles()
         {
-            // This is the only call into _metricsManager in this controller.
+            // The same list is also available as the emailProfiles part of getServerFormData.
             var result = _metricsManager.GetAllEmailProfiles();
             return CreateResponse(result);
+        }
+
+        /// <summary>
+        /// Combined read of the lookups a server form needs. Parts: defaultGroupId, groups,
+        /// currentServiceUser, actionProfiles, emailProfiles.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        [Route("getServerFormData")]
+        public HttpResponseMessage GetServerFormData(string parts = null)
+        {
+            // None of these lookups depends on a server, so the route takes no id.
+            return CreateCombinedResponse(parts, new Dictionary<string, Func<object>>
+            {
+                { "defaultGroupId", () => _serversManager.GetDefaultGroupId() },
+                { "groups", () => _serversManager.GetGroups() },
+                { "currentServiceUser", () => _serversManager.GetCurrentServiceUser() },
+                { "actionProfiles", () => _alertsManager.GetAllAlertActionProfiles() },
+                { "emailProfiles", () => _metricsManager.GetAllEmailProfiles() }
+            });
         }
 
         [System.Web.Http.HttpPost]
@@ -668,7 +763,8 @@
         public HttpResponseMessage GetFirstAndLastMeasuredDateForSource(Guid sourceId)
         {
             // The measured-date routes differ by scope: one source, one group, the first query
-            // date, and the wait-stats range.
+            // date, and the wait-stats range. getMeasuredDates returns the three that take a
+            // source id together.
             var result = _serversManager.GetFirstAndLastMeasuredDateForSource(sourceId);
             return CreateResponse(result);
         }
@@ -697,6 +793,22 @@
             var result = _serversManager.GetFirstAndLastMeasuredWaitStatsDate(sourceId);
             return CreateResponse(result);
         }
+
+        /// <summary>
+        /// Combined read of the measured dates of one source. Parts: source, firstQuery, waitStats.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        [Route("getMeasuredDates/{sourceId}")]
+        public HttpResponseMessage GetMeasuredDates(Guid sourceId, string parts = null)
+        {
+            return CreateCombinedResponse(parts, new Dictionary<string, Func<object>>
+            {
+                { "source", () => _serversManager.GetFirstAndLastMeasuredDateForSource(sourceId) },
+                { "firstQuery", () => _serversManager.GetFirstMeasuredQueryDate(sourceId) },
+                { "waitStats", () => _serversManager.GetFirstAndLastMeasuredWaitStatsDate(sourceId) }
+            });
+        }
+
         [System.Web.Http.HttpGet]
         [Route("getServerMachine/{id}")]
         public HttpResponseMessage GetServerMachine(Guid id)
@@ -779,5 +891,22 @@
             var result = _serversManager.GetBatchRequestsData(serverId);
             return CreateResponse(result);
         }
+
+        /// <summary>
+        /// Combined read of the live data of one server. Parts: waitingTasks, databaseIO,
+        /// batchRequests. A view that shows only some of them can name those in parts, so the
+        /// others are not fetched on each refresh.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        [Route("getLiveData/{serverId}")]
+        public HttpResponseMessage GetLiveData(Guid serverId, string parts = null)
+        {
+            return CreateCombinedResponse(parts, new Dictionary<string, Func<object>>
+            {
+                { "waitingTasks", () => _serversManager.GetWaitingTasksData(serverId) },
+                { "databaseIO", () => _serversManager.GetDatabaseIOData(serverId) },
+                { "batchRequests", () => _serversManager.GetBatchRequestsData(serverId) }
+            });
+        }
     }
 }
